When the configured search type covers both workspaces and folders, results come back mixed, with nothing readable saying which is which, and users cannot ask for only one kind. Give every returned node a Type property reading Workspace or Folder, declared with the other node properties. When both kinds are configured, also offer a Type filter, Equals only, that limits the search to one kind. Ignore case and surrounding spaces, treat a blank value as no filter, and fail with a clear message on any other word. Configurations for a single kind offer no such filter and ignore one if sent.

The search already knows what each container is, but it keeps that knowledge to itself. While building results, it picks a workspace or folder item type from the configured search type, and when that type is Both it looks at each result's extension. The decision goes straight into the moniker, which is serialised into the node's Id. The readable properties carry only Id and Name, so someone looking at a mixed list sees names with no hint of their kind.

Asking for one kind is impossible for the same reason. The client call receives settings.SearchType directly, so the scope is fixed by configuration and nothing in the caller's query can affect it. The fields on offer are the name and the two custom ones, each accepting Contains and Equals. A person who wants only folders has to change the configuration or pick through the list by hand.

Both halves belong together. A filter on type without a type in the results would be hard to trust, and a visible type without a filter still leaves the sorting to the user. One pair of words should serve both: what a node shows as its Type is exactly what the filter accepts. I therefore keep Workspace and Folder as constants beside the field ids, so the two uses cannot drift apart.

For the narrowing itself, I could let the client search both kinds and drop the unwanted nodes afterwards. I prefer to hand the client the narrower search type, since Workspaces and Folders are options it already takes through the same parameter. That avoids fetching containers only to discard them, and if the service limits how many results it returns, which it probably does, filtering afterwards could lose matches that a narrower request would have found.

This means the search type in effect can differ from the configured one, so a local value starts as the setting and changes only when a valid filter applies. The client call and the item type selection must both read that local value. If only the call used it, the selection would still go through the Both branch and depend on the extension. With both reading the same value, a search narrowed to folders marks its results as folders in the same way a folder-only configuration does.

Take a configuration of Both and a result whose extension equals DOCUMENT_MODEL_FOLDER_CONSTANT, named Contracts. Today its moniker is built with the folder item type, and its properties are its id and the name Contracts. Afterwards the moniker is built from the same item type and id, and the properties gain Type with the value Folder. A result with any other extension gets Workspace, matching the fallback the present expression already uses.

Now take the same configuration with a Type filter of " folder ". Today that filter has no effect: the client still gets ContainerSearchOption.Both and both kinds come back. Afterwards the value is trimmed, compared without regard to case, and recognised, so the client gets ContainerSearchOption.Folders. The name and custom patterns go along unchanged, so the type combines with the other conditions.

An unrecognised word needs a deliberate answer. If "Folders" were quietly ignored, the user would get a mixed list while believing it was narrowed, which is worse than today. I return a failure before calling the client, with a message that names the two accepted words. A blank value is different: it most likely means a field left empty in a form, so it keeps the search over both kinds.

The filter should exist only where it can do something. With Workspaces or Folders configured, every result has the same type, so the extra field would be clutter, and I add it only for Both. A query might still carry a Type filter, for example one saved before the configuration changed. Ignoring it there leaves such a query with the results it gets now, and it ensures that a query never widens the search beyond what the settings allow. The label spells out the two words, because I know of no choice list on these fields that I could safely rely on.

Only Equals is offered, because the value is one of two fixed words and a partial match has no useful meaning. If some caller sends another operator anyway, the value is still compared whole; wrapping it in asterisks as custom2 does would only make it unrecognisable. The summary on the search types method says every field allows Contains and Equals, which stops being true, so it has to say what the type field does instead. The comment above the item type selection also needs to speak of the search type in effect, not the configured one.

For existing callers the visible differences are small. Each node carries a third property, and the declared node properties list it too, so the dictionary and the declaration stay aligned. The fourth search field appears only under Both. The existing NetDocuments test that runs this search with a cabinet, a search type and one filter passes nothing that needs to change, since the name and custom filters reach the client as before. Anything that compares the complete set of properties or fields exactly would have to be updated, and that should be checked.

Tests should pin down the scope first: under Both, Workspace and Folder each return only that kind, in any letter case and with spaces around them, while a blank value returns both. An unknown word should give the failure status and never reach the client. Under a single configured kind, a Type filter naming the other kind should change nothing, and the field should be absent from the offered list. Finally, a mixed result should have each node's Type agree with the item type in its moniker, since that agreement is what makes the new property worth trusting.

@@ -24,6 +24,13 @@
     private const string NAME = "Name";
     private const string CUSTOM1 = "Custom1";
     private const string CUSTOM2 = "Custom2";
+    private const string TYPE = "Type";
+
+    /// <summary>
+    /// The values a node's Type property can hold. The Type filter accepts the same two words.
+    /// </summary>
+    private const string TYPE_WORKSPACE = "Workspace";
+    private const string TYPE_FOLDER = "Folder";
 
     /// <summary>
     /// Setting keys. LoadWorkspaceSearchSettings reads back each key registered here.
@@ -53,8 +60,9 @@
     }
 
     /// <summary>
-    /// Completes synchronously. Every field allows Contains and Equals, and a custom field shows
-    /// its configured name while keeping its fixed id.
+    /// Completes synchronously. The name and custom fields allow Contains and Equals, and a custom
+    /// field shows its configured name while keeping its fixed id. The type field is offered only
+    /// when the configured search type covers both kinds, and it allows only Equals.
     /// </summary>
     public Task<GetSearchTypesResult> GetSearchTypesAsync(IContext context, ISettings connection_settings, ClientAuthorisation client_authorisation, ISettings search_settings,
         CancellationToken cancellation_token)
@@ -71,6 +79,13 @@
             new(CUSTOM1, settings.CustomName1, operators),
             new(CUSTOM2, settings.CustomName2, operators),
         };
+
+        // With a single configured kind every result has the same type, so there is nothing to
+        // narrow.
+        if (settings.SearchType == ContainerSearchOption.Both)
+        {
+            fields.Add(new(TYPE, $"Type ({TYPE_WORKSPACE} or {TYPE_FOLDER})", new[] { FilterOperators.Equals }));
+        }
 
         searchType.Fields.AddRange(fields);
 
@@ -115,24 +130,50 @@
             custom2 = filter.Operator == FilterOperators.Contains ? $"*{filter.Value}*" : filter.Value;
         }
 
-        // Each custom value is paired with its configured metadata key. A field with no filter is
-        // passed as null.
-        var result = await client.SearchCabinetContainersAsync(settings.RootCabinet, settings.CustomKey1, custom1, settings.CustomKey2, custom2, settings.SearchType, name, cancellation_token).ConfigureAwait(false);
+        // Only a search over both kinds can be narrowed. With a single configured kind the type
+        // filter is ignored, so a query never reaches containers the settings leave out.
+        var searchType = settings.SearchType;
+
+        if (searchType == ContainerSearchOption.Both && query?.ContainsKey(TYPE) == true)
+        {
+            // The value is compared whole whatever the operator. A blank value does not narrow.
+            var type = query[TYPE]!.Value?.Trim();
+
+            if (string.Equals(type, TYPE_WORKSPACE, StringComparison.OrdinalIgnoreCase))
+            {
+                searchType = ContainerSearchOption.Workspaces;
+            }
+            else if (string.Equals(type, TYPE_FOLDER, StringComparison.OrdinalIgnoreCase))
+            {
+                searchType = ContainerSearchOption.Folders;
+            }
+            else if (!string.IsNullOrEmpty(type))
+            {
+                // Ignoring an unknown word would return a mixed list that looks narrowed.
+                return (null, new SearchNodesResult(StatusCodes.Failure, $"The {TYPE} filter must be either {TYPE_WORKSPACE} or {TYPE_FOLDER}"));
+            }
+        }
+
+        // Each custom value is paired with its configured metadata key. A name or custom field with
+        // no filter is passed as null.
+        var result = await client.SearchCabinetContainersAsync(settings.RootCabinet, settings.CustomKey1, custom1, settings.CustomKey2, custom2, searchType, name, cancellation_token).ConfigureAwait(false);
         // On success only the node list is returned and the result is null. On failure the nodes
         // are null and the status and message come from the client result.
         return result.Success ? (result.Value!.Select(
             container_model =>
             {
-                // The moniker type follows the configured search type, so results open as
-                // workspaces or folders; searching both, each result's extension decides. An
-                // unmapped option throws while the results are being built.
-                var moniker = settings.SearchType switch
+                // The item type follows the search type in effect, so results open as workspaces
+                // or folders; searching both, each result's extension decides. An unmapped option
+                // throws while the results are being built.
+                var itemType = searchType switch
                 {
-                    ContainerSearchOption.Workspaces => new ItemMoniker(ItemTypes.Workspace, container_model.Attributes.Id),
-                    ContainerSearchOption.Folders => new ItemMoniker(ItemTypes.Folder, container_model.Attributes.Id),
-                    ContainerSearchOption.Both => new ItemMoniker(container_model.Attributes.Ext == Common.Constants.DOCUMENT_MODEL_FOLDER_CONSTANT ? ItemTypes.Folder : ItemTypes.Workspace, container_model.Attributes.Id),
+                    ContainerSearchOption.Workspaces => ItemTypes.Workspace,
+                    ContainerSearchOption.Folders => ItemTypes.Folder,
+                    ContainerSearchOption.Both => container_model.Attributes.Ext == Common.Constants.DOCUMENT_MODEL_FOLDER_CONSTANT ? ItemTypes.Folder : ItemTypes.Workspace,
                     _ => throw new ArgumentException("Unsupported Search Type")
                 };
+
+                var moniker = new ItemMoniker(itemType, container_model.Attributes.Id);
 
                 // HasChildren is always true without checking for children. The Properties keys
                 // match the ids declared in NodeProperties.
@@ -145,7 +186,8 @@
                     Properties = new Dictionary<string, string>
                     {
                         { "Id", container_model.Attributes.Id },
-                        { NAME, container_model.Attributes.Name }
+                        { NAME, container_model.Attributes.Name },
+                        { TYPE, itemType == ItemTypes.Folder ? TYPE_FOLDER : TYPE_WORKSPACE }
                     }
                 };
             }).ToList(), null) : (null, new SearchNodesResult(result.ToStatusCode(), result.ErrorMessage));
@@ -175,7 +217,8 @@
     public NodeProperty[] NodeProperties { get; } =
     [
         new("Id", "Id", NodePropertyTypes.String),
-        new("Name", "Name", NodePropertyTypes.String)
+        new("Name", "Name", NodePropertyTypes.String),
+        new(TYPE, TYPE, NodePropertyTypes.String)
     ];
 }
 
